When a parameter is added to a SQLCombiner under a name it already holds, the new value is silently thrown away. If two fragments use the same name for different values, the query runs with the wrong value and nothing says so. Callers should be able to choose, per combiner, what a repeated name does: keep the first value, let the later one win, or fail with an ArgumentException naming the parameter. Repeating a name with an equal value should never fail. When combiners are merged, the receiving one's choice applies. Callers that choose nothing must see today's behaviour.

AppendParamter(string, object) adds a value only when Parameter does not already contain the key. Otherwise it does nothing, and its comment says as much: the first value wins and the duplicate is dropped with no error. The class is meant to assemble a statement from separately built pieces, so that is a real trap. Two fragments written in different places can both pick "@id", each correct alone, and the joined text then has two placeholders sharing one value.

I can't simply change the rule. Existing callers depend on it: a test appends "AND B = @B" with "@A" = 2 to a combiner already holding "@A" = 1 and expects the parameters to be just "@A" = 1. The provider also fills combiners through the same method and probably never thinks about repeats. So the present behaviour has to remain the default, and anything else has to be asked for. I make it a settable property on the combiner, DuplicateParameter, which starts at KeepFirst and sits beside Query and Parameter in the same style.

An alternative is an extra argument on the methods that add parameters. The header comment says every constructor and Append overload passes its parameters through AppendParamter(string, object), so an argument would have to be threaded through all of them, and a caller could still forget it on one call. A setting on the object is read in the single place where everything arrives. It also gives merging an obvious meaning: the parameters of the incoming combiner go through the receiver's method, so the receiver's setting decides. Renaming clashing parameters automatically is tempting, but it means finding placeholders inside SQL text, including literals and comments, which is far more than this class attempts.

Three choices cover the useful cases. KeepFirst is what happens now. KeepLast suits a base query with default values that a later fragment overrides. Reject suits code that considers any clash a mistake. Take "@id" = 1 followed by "@id" = 2. The present lines leave 1. With the new lines, KeepFirst still leaves 1, KeepLast leaves 2, and Reject throws an ArgumentException whose message names "@id" while the stored value stays 1. The message leaves the values out, since they may be user data that shouldn't end up in a log.

Fragments may legitimately share a parameter, for example the same tenant filter in an outer query and a subquery. Adding "@id" = 1 twice is therefore no conflict, and Reject lets it pass. I compare with Equals, which copes with null on either side. The comparison is strict about type: an int 1 and a long 1 differ, null and DBNull.Value differ, and two byte arrays with the same contents differ unless they are the same instance. I accept that for an opt-in check, and the description of Reject says that equality is decided by Equals.

The equality test also runs ahead of the KeepLast assignment. Merging a combiner into itself probably walks the same dictionary it writes to, and on some runtimes assigning during that walk invalidates the enumeration. Skipping equal values avoids the write. KeepFirst returns before any comparison, so the default path never calls Equals on a caller's objects.

Two limits belong in the comments. An object initialiser sets the property only after the constructor has run, so repeats within the constructor's own arguments are still settled by KeepFirst. And when Reject throws during an Append, the text of that call is probably already in Query, so the combiner should be discarded rather than used further. Making the append atomic would mean changing the overloads, and a caller who asked for an error is unlikely to carry on with the same object.

Tests should pin the default first, with "@id" = 1 then 2 leaving 1. Then KeepLast leaves 2, and Reject throws with the name in the message and leaves 1 in place. Under Reject, an equal repeat and a null repeated with null both pass. A merge test should give the two combiners different settings and check that the receiver's one counts. One more should merge a KeepLast combiner into itself without an exception.

@@ -2,14 +2,22 @@
  * Builds SQL command text piece by piece, with a map of named parameters kept beside it. Every
  * constructor and Append overload sends text through Append(string) and parameters through
  * AppendParamter(string, object). Merging another combiner copies both its text and its parameters
- * by the same path.
+ * by the same path. What happens when a parameter name comes up twice is decided there, by the
+ * DuplicateParameter setting of the combiner that receives the parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 namespace renralin.core.FSQL {
     public class SQLCombiner {
         public StringBuilder Query { get; set; } = new StringBuilder();
         public Dictionary<string, object> Parameter { get; set; } = new Dictionary<string, object>();
+        /// <summary>
+        /// What AppendParamter does with a name that is already present. It applies to parameters
+        /// added after it is set, so repeats among a constructor's own arguments always follow
+        /// KeepFirst. When combiners are merged, the setting of the receiving one counts.
+        /// </summary>
+        public DuplicateParameterMode DuplicateParameter { get; set; } = DuplicateParameterMode.KeepFirst;
         public SQLCombiner() {
         }
         public SQLCombiner(string query) {
@@ -53,10 +61,17 @@
             }
         }
         public void AppendParamter(string key, object value) {
-            // The first value for a key wins: adding "@id"=1 and then "@id"=2 keeps 1, and the
-            // duplicate is dropped with no error.
-            if (!Parameter.ContainsKey(key))
+            if (!Parameter.ContainsKey(key)) {
                 Parameter.Add(key, value);
+                return;
+            }
+            // By default the first value for a key wins: adding "@id"=1 and then "@id"=2 keeps 1,
+            // and the duplicate is dropped with no error. An equal value is never a conflict.
+            if (DuplicateParameter == DuplicateParameterMode.KeepFirst || Equals(Parameter[key], value))
+                return;
+            if (DuplicateParameter == DuplicateParameterMode.Reject)
+                throw new ArgumentException("Parameter '" + key + "' already has a different value.", nameof(key));
+            Parameter[key] = value;
         }
         public string Command => Query.ToString();
         /// <summary>
@@ -67,4 +82,18 @@
             return new SQLCombiner(v);
         }
     }
+    /// <summary>
+    /// How a SQLCombiner treats a parameter whose name it already holds.
+    /// </summary>
+    public enum DuplicateParameterMode {
+        /// <summary>The value added first stays; later ones are dropped with no error.</summary>
+        KeepFirst,
+        /// <summary>The value added last replaces the earlier one.</summary>
+        KeepLast,
+        /// <summary>
+        /// A value that differs (by Equals) from the one held throws an ArgumentException. Text
+        /// from the same Append call may already be in the query, so discard the combiner then.
+        /// </summary>
+        Reject
+    }
 }
